The new-module command can only add a module to whichever flow the resource tree selection belongs to. Any part of the designer that already knows its flow, such as a menu or button belonging to one flow, cannot offer the command reliably: it is disabled, or acts on a different flow, depending on what is selected in the tree. Let a caller construct the command for a particular flow, so that both its availability and its run use that flow whatever is selected. Passing a null flow should be refused at construction. Commands constructed without a flow must keep following the tree selection.

The command has one source for its target: the SelectData of the resource tree, reached through Global.MainForm. CanExecute reads it and turns it into a CDataContainer_Modul, and RunWithReport reads it again and does the same. There is no way to tell the command which flow is meant, so its only usable home is the tree itself or something that follows the tree.

That matters as soon as a caller has its own idea of the flow. Say such a caller belongs to flow B while a module of flow A is selected in the tree. Under the present lines the selection is a CData_Modul, so the container is that module's Parent, which belongs to A. Both the enabled state and the new module then concern A, although the user is working with B. If the selection is some other kind of object, or nothing, no branch matches, modulContainer stays null and the command is disabled, even when B is checked out.

What I want is a command that can be bound to a flow when it is constructed. A second constructor taking a CData_Flow does this, and it chains to the parameterless one so that WaitText is set in a single place. The parameterless constructor stays exactly as it is. That is important because the program holds a static NewModulCommand built without arguments, and a context menu item for creating a module builds another the same way. Both must go on following the tree.

I considered a settable property for the target flow instead. The shared static instance speaks against it: one caller could set a flow on it and forget to clear it, and every other user of that instance would then create modules in the wrong place. A readonly field filled by the constructor cannot leak in that way. Whoever wants a fixed flow makes an instance for it, and the shared one has no target for its whole life.

Another route would be for the caller to move the tree selection to its flow before running the command. That disturbs what the user has selected, and it does not help availability, because CanExecute is probably asked at moments the caller does not control. It also keeps the tie to the tree, which is the very thing that gets in the way.

The two selection blocks decide the same question with the same three type checks. If I put the fixed flow into each of them separately, availability and execution could drift apart, and a command enabled for B but running on A would be worse than what exists today. So the question gets one answer in a private method, GetTargetContainer, and both members call it. It looks at the fixed flow first and returns that flow's DataContainer_Modul, and only without a fixed flow does it read the selection.

For the selection path the order of checks stays flow, then module, then container, with null for everything else. Returning early instead of assigning through an else-if chain gives the same outcome, since the first matching type wins in both forms. With a module of A selected, an unbound command gets the module's Parent before and after. With an unrelated object selected it gets null before and after, and RunWithReport still passes over its body because of the null test that follows.

For a command bound to B the values differ in the way that is wanted. With a module of A selected, GetTargetContainer returns B's module container and never looks at the selection. With nothing selected it returns the same container. The check-out rule still applies, because the comment after the resolution says that the container's Parent is the owning flow and that its check-out state decides whether the command is enabled. For B's container that should be B itself, so a bound command is disabled while B is not checked out, as one would expect.

A null flow needs a deliberate decision. The field uses null to mean that the selection decides, so if the new constructor accepted null quietly, a caller whose flow variable happens to be unset would get a command that creates modules wherever the tree points. That is exactly the confusion the binding is meant to prevent. I therefore throw ArgumentNullException from the constructor, where the mistake is made, and bring in the System namespace for it. No existing caller passes a flow, so none can run into this.

There is one difference in timing between the two modes. An unbound command reads the selection once for CanExecute and again when it runs, so a selection that changes in between changes the target. I leave that alone, since following the tree is the purpose of that mode. A bound command does not have this gap: the flow is fixed, and only its container is fetched at each call. I fetch the container each time and do not store it in the constructor, so that the command holds the flow alone and reads its container in the same way as the selection path does.

The description at the top of the source says the module goes to the flow of the tree selection, which becomes only half true, so it has to mention the given flow as well. The part about request 2720, the empty module name and the name taken from the reply still holds, since only the choice of container changes. The remark that an unsuitable selection disables the command moves along with the code it explains.

A test should pin down both modes. Bound to a checked-out flow B, with a module of flow A selected, CanExecute should be true and a run should create the module in B; with B not checked out, CanExecute should be false even if A is checked out. Without a flow, selecting a flow, a module or a container should each lead to the matching container, and any other selection should leave the command disabled. Constructing with null should throw. The bound path no longer touches Global.MainForm to find its target, which probably makes it the easier one to test, though how the base class calls RunWithReport still has to be checked for a full run.

@@ -1,10 +1,13 @@
 /*
- * Adds a new module to the flow that the resource tree selection belongs to. CanExecute and
- * RunWithReport resolve the selection in the same way: a flow gives its module container, a module
- * gives its parent container, and a container is used as is. The owning flow must be checked out.
+ * Adds a new module to a flow. The flow is the one given to the constructor or, without one, the
+ * flow that the resource tree selection belongs to. CanExecute and RunWithReport find the module
+ * container in the same way: a given or selected flow gives its module container, a selected
+ * module gives its parent container, and a selected container is used as is. The owning flow must
+ * be checked out.
  * Run sends request 2720 with an empty module name, takes the name that the reply returns, and
  * creates a local module with that name.
  */
+using System;
 using CIRData;
 using CIRComm;
 using CIRPub;
@@ -13,32 +16,32 @@
 {
     public class NewModulCommand : DesignerCommand
     {
+        // The flow that this command always works on. Null means that the resource tree
+        // selection decides.
+        private readonly CData_Flow _targetFlow;
+
         public NewModulCommand()
         {
             WaitText = "正在创建新项...";
+        }
+
+        // Binds the command to one flow, whatever is selected in the resource tree. A null flow
+        // is refused, because it would silently turn into a command that follows the selection.
+        public NewModulCommand(CData_Flow targetFlow)
+            : this()
+        {
+            if (targetFlow == null)
+            {
+                throw new ArgumentNullException("targetFlow");
+            }
+            _targetFlow = targetFlow;
         }
 
         public override bool CanExecute
         {
             get
             {
-                object selectdata = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
-
-                // Any other kind of selection leaves the container null, which disables the
-                // command.
-                CDataContainer_Modul modulContainer=null;
-                if (selectdata is CData_Flow)
-                {
-                    modulContainer = (selectdata as CData_Flow).DataContainer_Modul;
-                }
-                else if (selectdata is CData_Modul)
-                {
-                    modulContainer = (selectdata as CData_Modul).Parent;
-                }
-                else if (selectdata is CDataContainer_Modul)
-                {
-                    modulContainer = selectdata as CDataContainer_Modul;
-                }
+                CDataContainer_Modul modulContainer = GetTargetContainer();
 
                 // The container's Parent is the owning flow, and the flow's check-out state
                 // decides whether the command is enabled.
@@ -52,23 +55,7 @@
 
         protected override void RunWithReport()
         {
-            object selectdata = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
-
-
-
-            CDataContainer_Modul modulContainer = null;
-            if (selectdata is CData_Flow)
-            {
-                modulContainer = (selectdata as CData_Flow).DataContainer_Modul;
-            }
-            else if (selectdata is CData_Modul)
-            {
-                modulContainer = (selectdata as CData_Modul).Parent;
-            }
-            else if (selectdata is CDataContainer_Modul)
-            {
-                modulContainer = selectdata as CDataContainer_Modul;
-            }
+            CDataContainer_Modul modulContainer = GetTargetContainer();
 
 
             if (modulContainer != null)
@@ -120,5 +107,28 @@
                 }
             }
         }
+
+        // Finds the container that receives the new module. The flow given to the constructor
+        // comes first, and the resource tree selection counts only without one.
+        private CDataContainer_Modul GetTargetContainer()
+        {
+            if (_targetFlow != null)
+            {
+                return _targetFlow.DataContainer_Modul;
+            }
+
+            object selectdata = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
+            if (selectdata is CData_Flow)
+            {
+                return (selectdata as CData_Flow).DataContainer_Modul;
+            }
+            if (selectdata is CData_Modul)
+            {
+                return (selectdata as CData_Modul).Parent;
+            }
+
+            // Any other kind of selection gives null, which disables the command.
+            return selectdata as CDataContainer_Modul;
+        }
     }
 }
